A journal row carries its range as four separate numbers, VonPeriode, VonJahr, BisPeriode and BisJahr, and the class offers no way to treat them as one range. Anyone who wants to know whether a row covers a given period, whether two rows overlap, or whether the range runs backwards has to write the comparison again, where year and period are easily mixed up. The journal row should answer these itself, ends included, with a backwards range covering nothing. Bound views should be told when the order turns. Backwards ranges must still save as given, and the stored columns stay as they are.

The range of a journal row is spread over four int properties, and each setter only hands its own value to SetPropertyValue. The comment above BisPeriode says outright that nothing checks the order, and gives VonJahr 2 with BisJahr 1 as a case that is saved as given. So the class knows the four numbers belong together, but it offers nothing that treats them as a range.

The trap for anyone who fills that gap outside is that year and period have to be compared as a pair. Take a row from period 11 of year 2020 to period 2 of year 2021. A check that tests period and year independently asks whether 12 lies between 11 and 2, and wrongly says that period 12 of 2020 is outside. The year has to decide first, and the period only matters when the years are equal. I want that rule written once, next to the four properties.

I put it in a small private comparison that takes two period and year pairs. A tempting alternative is to fold each pair into one number, such as year times twelve plus period, but that assumes how many periods a year has and how the year is stored, and these lines state neither. Comparing the ints directly needs only that a later year has a larger number, which probably holds for whatever the table contains.

On top of that come three answers. IsZeitraumGeordnet says whether the start is not after the end. EnthaeltPeriode says whether a given period lies in the range, with both ends counted. UeberschneidetZeitraum says whether two rows share at least one period. For the row above, EnthaeltPeriode(12, 2020) gives true, because 2020 equals the start year and 11 is not above 12, while 2020 is below 2021. EnthaeltPeriode(3, 2021) gives false, because the years at the end are equal and 3 is above 2.

Backwards ranges need care. For containment they take care of themselves: no period can be at or after the start and also at or before an earlier end. For overlap the usual two comparisons are not enough. A row from period 5 to period 3 of one year, set against a row from 1 to 10 of the same year, passes both, since 5 is not after 10 and 1 is not after 3. That would report an overlap for a row that covers nothing, so the overlap check first requires both rows to be in order.

I considered refusing a backwards range in the setters or on saving, and decided against it. Values arrive one property at a time, so moving a range from 2020 to 2021 by setting VonJahr first is backwards for a moment and perfectly legitimate. Existing rows may also be backwards already, and the present comment promises that such values are saved. The row therefore reports its order and leaves the decision to the caller. A new row with all four values at 0 counts as ordered, because start and end are equal; that says nothing about whether it has been filled in.

Because the order is derived, a bound view would not learn of it from the notification for VonJahr alone. The four setters therefore go through one helper, which still calls SetPropertyValue with the same property name and then raises a change for IsZeitraumGeordnet only if the answer really turned. With BisJahr at 1 and VonJahr going from 1 to 2, periods equal, listeners today hear about VonJahr; afterwards they hear about VonJahr and then about the order going from true to false. The helper stays silent about the order while XPO loads the object.

The new property must not touch storage. It has no setter and carries NonPersistent, so XPO maps no column for it, and IgnoreDataMember keeps it out of data contract output, as is already intended for the ts field. The consequence is that it cannot be used in a filter the database evaluates. The Persistent column names on the four existing properties stay untouched. A view that generates its columns from all public properties may show the new one, which still has to be checked.

Tests should pin the range across a year change, both ends as included, one period before and after each end, and the 5 to 3 row overlapping nothing in either direction. They should also set VonJahr 2 with BisJahr 1 and confirm both values survive a save, and count the order notifications: one when the order turns, none when a value changes without turning it.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of table T236 to objects through XPO. It holds a Nummer string, a Batchnummer, and a
  * from and to range where each period and each year is a separate int column, plus the fetch-only
- * ts column. Every setter reports its change to the session through SetPropertyValue.
+ * ts column. Every setter reports its change to the session through SetPropertyValue. The four
+ * range columns are also read together as one range, which answers whether it is in order, whether
+ * it covers a period and whether it overlaps another row. Those answers are never stored.
  */
 using DevExpress.Xpo;
 using System.Runtime.Serialization;
@@ -29,15 +31,16 @@
 
 		private int bisperiode = 0;
 		/// <summary>
-		/// BisPeriode and BisJahr pair with VonPeriode and VonJahr, and the class checks no order
-		/// between them. For example, VonJahr 2 with BisJahr 1 is saved as given.
+		/// BisPeriode and BisJahr pair with VonPeriode and VonJahr, and no setter enforces an order
+		/// between them. For example, VonJahr 2 with BisJahr 1 is saved as given, and
+		/// IsZeitraumGeordnet is false for it.
 		/// </summary>
 		[Persistent("C002"), DisplayForClass(Name = "BisPeriode", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
-		public int BisPeriode { get { return bisperiode; } set { SetPropertyValue("BisPeriode", ref bisperiode, value); } }
+		public int BisPeriode { get { return bisperiode; } set { SetZeitraumValue("BisPeriode", ref bisperiode, value); } }
 
 		private int bisjahr = 0;
 		[Persistent("C004"), DisplayForClass(Name = "BisJahr", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
-		public int BisJahr { get { return bisjahr; } set { SetPropertyValue("BisJahr", ref bisjahr, value); } }
+		public int BisJahr { get { return bisjahr; } set { SetZeitraumValue("BisJahr", ref bisjahr, value); } }
 
 
 		[FetchOnly]
@@ -56,11 +59,51 @@
 
 		private int vonperiode = 0;
 		[Persistent("C001"), DisplayForClass(Name = "VonPeriode", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
-		public int VonPeriode { get { return vonperiode; } set { SetPropertyValue("VonPeriode", ref vonperiode, value); } }
+		public int VonPeriode { get { return vonperiode; } set { SetZeitraumValue("VonPeriode", ref vonperiode, value); } }
 
 		private int vonjahr = 0;
 		[Persistent("C003"), DisplayForClass(Name = "VonJahr", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
-		public int VonJahr { get { return vonjahr; } set { SetPropertyValue("VonJahr", ref vonjahr, value); } }
+		public int VonJahr { get { return vonjahr; } set { SetZeitraumValue("VonJahr", ref vonjahr, value); } }
+
+		/// <summary>
+		/// True when the start of the range is not after its end. The year decides first, the period
+		/// only within the same year.
+		/// </summary>
+		[NonPersistent, IgnoreDataMember]
+		public bool IsZeitraumGeordnet { get { return ComparePeriode(vonperiode, vonjahr, bisperiode, bisjahr) <= 0; } }
+
+		/// <summary>
+		/// True when the period lies in the range, both ends included. A range that runs backwards
+		/// contains no period.
+		/// </summary>
+		public bool EnthaeltPeriode(int periode, int jahr)
+		{
+			return ComparePeriode(vonperiode, vonjahr, periode, jahr) <= 0
+				&& ComparePeriode(periode, jahr, bisperiode, bisjahr) <= 0;
+		}
+
+		/// <summary>
+		/// True when both rows have at least one period in common. Only the ranges are compared, and
+		/// a range that runs backwards overlaps nothing.
+		/// </summary>
+		public bool UeberschneidetZeitraum(Umlagejournal anderes)
+		{
+			return IsZeitraumGeordnet && anderes.IsZeitraumGeordnet
+				&& ComparePeriode(vonperiode, vonjahr, anderes.BisPeriode, anderes.BisJahr) <= 0
+				&& ComparePeriode(anderes.VonPeriode, anderes.VonJahr, bisperiode, bisjahr) <= 0;
+		}
+
+		private static int ComparePeriode(int periodeA, int jahrA, int periodeB, int jahrB)
+		{
+			return jahrA != jahrB ? jahrA.CompareTo(jahrB) : periodeA.CompareTo(periodeB);
+		}
+
+		private void SetZeitraumValue(string propertyName, ref int holder, int value)
+		{
+			bool vorher = IsZeitraumGeordnet;
+			if (SetPropertyValue(propertyName, ref holder, value) && !IsLoading && IsZeitraumGeordnet != vorher)
+				OnChanged("IsZeitraumGeordnet", vorher, !vorher);
+		}
 
 		private string nummer = null;
 		/// <summary>
